Rebuilding the notification list is not all-or-nothing. The command empties the notification repository first and then reads matches, reward transactions and item requests one after another. If reading any of them fails part-way, for example on a match whose status is missing, the repository is left empty or half-filled. The update signal is never sent, so views keep showing a list the repository no longer holds. The rebuild should replace the stored notifications only once every source has been read. A failed rebuild should leave the previous list intact. Order and contents of a successful rebuild stay as they are today.

Today `Execute` calls `notificationRepo.clearItems ()` as its very first real step. It then runs the three generators in a fixed order. Each generator walks its repository and calls `notificationRepo.AddItem` directly for every entry whose status qualifies. Only after all three have returned does it dispatch `notificationUpdatedSignal`. So the repository is mutated at every step of the rebuild, while views hear about it only at the end.

The trouble is what happens when one of the loops throws. The match loop calls `matchModel.Status.Equals ("created")`, and `Status` there is a string compared with string literals. A match whose `Status` is null throws a NullReferenceException in the middle of the loop. The same kind of failure can happen in the other loops or in a model constructor.

Take a run where the first match has status "created" and the second has a null status. Under the present lines, the repository has already been cleared and one match item has been added. The exception then escapes `Execute`. No reward or request items are added and no signal is dispatched, so the repository holds a single item while every view still renders the old list. If the failure happens in the request loop instead, the repository holds all qualifying matches and rewards but only the requests added before the failure. Again nothing tells the views.

Under the new lines the same input still throws at the second match. By then, though, only a local staging list has been touched. The repository still holds exactly what it held before, which is what the views are showing. In a normal run, say two created matches, one pending reward and one ended request, the staging list receives them in that order. The repository is cleared and receives the same four items in the same order, and the signal is dispatched with `true` as before.

So the fix is to split the rebuild into two phases. First every source is read into a `List<TTNotificationItemModel>` owned by `Execute`. Then, in one short commit step, the repository is cleared, the staged items are appended in order, and the signal is dispatched. The generators keep their names and their filtering untouched. The only change to them is that each takes the staging list as a parameter and adds to it instead of to `notificationRepo`. They are private, so nothing outside the class depends on their signatures. This needs `System.Collections.Generic` imported for `List`.

I considered wrapping each generator in a try/catch so a failing source is skipped and the others still appear. That silently swallows broken data and changes what the command does on error, which the task does not ask for. The exception still propagates exactly as today. The difference is only that the repository is not left damaged when it does. I also considered restoring the old items in a finally block after a failure, but that means reading the repository's contents back out. Staging is simpler and never puts the repository into an intermediate state at all.

Some edge cases need care. When no source produces anything, the staging list is empty, the repository is cleared, and the signal is still dispatched. That matches the current behaviour of an empty rebuild. The order of matches, then rewards, then requests is preserved because the list is filled in that order and copied out front to back. `AddItem` is called the same number of times with the same objects. If it has side effects of its own, they probably still occur in the same sequence, just after all sources have been read rather than interleaved with reading. The binding runs this command after `FulfillItemRequestCommand` in sequence. That caller only relies on the command rebuilding the list and signalling, which stays true.

Two comments have to follow the new shape. The header says Execute empties the repository and then appends matches, rewards and requests. It should now say that the items are collected first and committed afterwards, while keeping the note about ordering. The inline remark about clearing first making each run a full rebuild moves next to the commit step. Its point about duplicates without the clear still holds.

A test should build repositories where one source throws partway through, for instance a match with a null status after a valid one. It should assert that the notification repository keeps its prior items and that `notificationUpdatedSignal` is not dispatched. A second test should pin down that a successful run yields the same items in the same order as before: matches in "created" or "pending", then pending rewards, then pending or ended requests, followed by one dispatch of `true`.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the notification list from three repositories that already hold match,
  * reward-transaction and item-request data, turning each entry whose status still needs attention
- * into a TTNotificationItemModel. Execute empties the notification repository, appends matches,
- * then rewards, then requests, so list order follows that sequence, and finally dispatches
- * NotificationUpdatedSignal so views can refresh.
+ * into a TTNotificationItemModel. Execute collects matches, then rewards, then requests into a
+ * staging list, and only once every source has been read does it empty the notification
+ * repository and append the staged items, so list order follows that sequence. It finally
+ * dispatches NotificationUpdatedSignal so views can refresh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 
 namespace Fentaza.Framework
@@ -29,18 +31,25 @@
 			if (Debug.isDebugBuild) {
 				Debug.Log("[Notification] Generating Notification Item");
 			}
-			// Clearing first makes each run a full rebuild; without it, repeated executions would
-			// duplicate every notification.
+			// Every source is read into a staging list before the repository is touched, so a
+			// failure while reading any source leaves the previous notifications in place instead
+			// of an emptied or half-filled list that views were never told about.
+			List<TTNotificationItemModel> items = new List<TTNotificationItemModel> ();
+			GenerateNotificationFromMatch (items);
+			GenerateNotificationFromRewardTransaction (items);
+			GenerateNotificationFromRequest (items);
+
+			// Clearing right before the commit makes each run a full rebuild; without it, repeated
+			// executions would duplicate every notification.
 			notificationRepo.clearItems ();
-
-			GenerateNotificationFromMatch ();
-			GenerateNotificationFromRewardTransaction ();
-			GenerateNotificationFromRequest ();
+			for (int i = 0; i < items.Count; i++) {
+				notificationRepo.AddItem (items [i]);
+			}
 
 			notificationUpdatedSignal.Dispatch (true);
 		}
 
-		private void GenerateNotificationFromMatch(){
+		private void GenerateNotificationFromMatch(List<TTNotificationItemModel> items){
 			Debug.Log ("[Notification] Generate Match Notification");
 			for (int i = 0; i < leaderboardRepo.Matches.Count; i++) {
 				TTMatchModel matchModel = leaderboardRepo.Matches [i];
@@ -50,23 +59,23 @@
 					// Passing the local player's id lets the item title name the opponent rather
 					// than the local player.
 					TTNotificationItemModel notificationItemModel = new TTNotificationItemModel (matchModel, playerProfile.ObjectID);
-					notificationRepo.AddItem(notificationItemModel);
+					items.Add (notificationItemModel);
 				}
 			}
 		}
 
-		private void GenerateNotificationFromRewardTransaction(){
+		private void GenerateNotificationFromRewardTransaction(List<TTNotificationItemModel> items){
 			Debug.Log ("[Notification] Generate Reward Notification");
 			for (int i = 0; i < rewardRepo.RewardTransactionList.Count; i++) {
 				TTRewardTransactionModel rewardTransactionModel = rewardRepo.RewardTransactionList [i];
 				if (rewardTransactionModel.Status.Equals (TTRewardStatus.Pending)) {
 					TTNotificationItemModel notificationItemModel = new TTNotificationItemModel (rewardTransactionModel);
-					notificationRepo.AddItem(notificationItemModel);
+					items.Add (notificationItemModel);
 				}
 			}
 		}
 
-		private void GenerateNotificationFromRequest(){
+		private void GenerateNotificationFromRequest(List<TTNotificationItemModel> items){
 			Debug.Log ("[Notification] Generate Request Notification");
 			for (int i = 0; i < itemRequestRepo.ItemRequests.Count; i++) {
 				TTItemRequestModel itemRequestModel = itemRequestRepo.ItemRequests [i];
@@ -74,7 +83,7 @@
 				// dropped.
 				if (itemRequestModel.Status.Equals (TTRequestStatus.PENDING) || itemRequestModel.Status.Equals (TTRequestStatus.ENDED)) {
 					TTNotificationItemModel notificationItemModel = new TTNotificationItemModel (itemRequestModel, playerProfile.ObjectID);
-					notificationRepo.AddItem(notificationItemModel);
+					items.Add (notificationItemModel);
 				}
 			}
 		}
